The index-based object setter on Item accepts a number field only when the value is boxed as exactly int, and the cursed flag only when boxed as exactly bool. A Number, which the numeric accessors use for these same fields, is rejected with an InvalidCastException once boxed, and so is a long holding 7. Loading a record should not depend on which box the reader chose. Number values, any integer type whose value fits the field, and an integer 0 or 1 for the flag should be stored. Everything else, including out-of-range values, fractions and text, must keep failing as it does today.

The object setter on the record stores the three number fields with a plain (int)value and the cursed flag with a plain (bool)value. Because value is typed as object, those casts are unboxings, not conversions. An unboxing looks at the type in the box and ignores whether the content would fit, so a box that holds a long with the value 7 is refused just as firmly as a box that holds a string.

The same record has a second way in and out, through Number. GetNumber hands out Id, ItemMasterId, Value and IsCursed with explicit casts to Number, so the type clearly treats Number as a legitimate form for all four fields, the flag included. Yet if that very Number is boxed and given to the object setter under the same index, it fails. The two accessors disagree about what a field may look like, and that disagreement is the defect I want to remove.

Take Set(2, 7L). Today the case for index 2 evaluates (int)value on a boxed long and throws an InvalidCastException, so Value is never assigned. With the new lines the value is recognised as an integer, found to lie within the int range, and Value becomes 7. Nothing about the number 7 was ever wrong; only its box was.

The flag shows the same thing. Set(4, 1) runs (bool)value on a boxed int today and throws. Afterwards the integer 1 is read as true and IsCursed is set. Likewise a cursed item whose flag was taken out through GetNumber can be handed back as a boxed Number. A reader that works with numbers has no reason to know that one of them happens to be a bool here.

The shortest repair would be Convert.ToInt32 and Convert.ToBoolean, but they are far too generous. Convert.ToInt32 turns null into 0, parses strings using the current culture and rounds a double such as 2.5 to 2. Convert.ToBoolean turns any non-zero number into true. A damaged record would then load quietly with an invented item id or strength bonus, which is worse than failing. They also rely on IConvertible, and I have no grounds to assume that Number implements it.

I prefer to state the accepted forms explicitly. A Number goes through the cast that SetNumber applies to it, so both routes give one answer for the same input. Whatever that cast does with a fraction or a very large content is decided by Number itself, and I do not want a second opinion about it inside the item. The built-in integer types are widened to long first, and the range is checked there.

Widening to long first keeps the range test in one place per target. Every signed type and every unsigned type up to uint fits a long without loss. Only ulong can exceed it, so that case is taken only when the number is at most long.MaxValue. After that the int fields compare against int.MinValue and int.MaxValue, and the flag compares against 0 and 1.

Out-of-range input must not wrap. A boxed long of 3000000000 is above 2147483647, and an unchecked narrowing would store a negative number in its place. Throwing an OverflowException would be defensible, but callers get an InvalidCastException for that input today, and I see no benefit in changing it. So when the range test fails, the code falls back to the original (int)value, which throws exactly what it throws now.

That fallback carries more weight than it seems to. Null still ends in a NullReferenceException from the unboxing, and text or a bool handed to a number field still ends in an InvalidCastException. It also protects one case that works today almost unnoticed: the runtime lets an enum whose underlying type is int be unboxed directly to int, while a type pattern for int does not match it. Had I ended the conversion with a throw of my own, such an enum would have stopped loading.

For the flag I accept only 0 and 1 among the integers. Treating every non-zero integer as true is tempting, but a 2 under the flag's index more likely means that the fields are out of step than that the item is cursed. Set(4, 2) therefore fails the 0-or-1 test, reaches (bool)value and throws an InvalidCastException, as it does at present. A boxed Number is again left to its own cast to bool.

I leave float, double and decimal out. Whole values such as 7.0 could be accepted, but that brings in questions about rounding, NaN and precision that the record does not need answered now. If a reader turns out to deliver its integers as doubles, that can be decided separately. Until then those boxes are refused as before, and the failure is visible rather than approximate.

Index 3 keeps its reference cast. BonusAbility is an object, null is a sensible content for it, and no numeric form stands for it. Unknown indices are still passed over by the setter, since I add neither a case nor a default to that switch. Code that builds items through the constructor or adjusts Value directly, as the reward and bread handling does, is typed already and never meets these conversions.

Some comments have to follow. The registration names int and bool for the fields, and someone reading it could conclude that the setter insists on those boxes, so it should say that these are the stored types. The file header and the accessors deserve a short remark on the shared Number handling too, because the next person to alter a cast on one side needs to know that the other side is meant to agree.

A test should go through IRecordAccessor, since the setter is an explicit implementation. It should pin that 7 as int, long, byte and a boxed Number all give a Value of 7, that a negative long such as -7L keeps its sign, and that int.MinValue and int.MaxValue as longs pass while one step beyond either throws an InvalidCastException. For the flag it should cover true, 0, 1, 2 and a boxed Number taken from GetNumber for a cursed item. Null, text and 2.5 under index 2 should be checked to throw and to leave the earlier Value untouched, which holds because the conversion runs before the assignment.

@@ -3,7 +3,9 @@
  * its static definition through a MasterRepository that is injected after construction. Offense
  * and Defense add the item's Value to the master's Strength, with zero as the floor, and apply
  * only to weapons and shields respectively. SetRepository must be called before ItemMaster,
- * Offense or Defense is read.
+ * Offense or Defense is read. Writing a field by index accepts the number fields and the cursed
+ * flag in any boxed integer type that holds a fitting value, or as a boxed Number, so that the
+ * object accessor and the Number accessor agree on what a field may look like.
  */
 using System;
 using GeneratedCommon;
@@ -53,7 +55,8 @@
     static Item()
     {
       // Indices 0–4 must match every accessor switch below. Index 3 (bonus_ability) holds an
-      // object, so only Get and Set handle it; the Number accessors skip it.
+      // object, so only Get and Set handle it; the Number accessors skip it. The types named here
+      // are the stored ones; Set also takes other boxed forms of the numbers and the flag.
       TypeRepository.Register(typeof(Item), new ComplexTypeInfo(typeof(Item), new RecordFieldInfo[]
       {
         new RecordFieldInfo(typeof(int), "id", 0, true),
@@ -88,26 +91,31 @@
         case 0: return (Number)Id;
         case 1: return (Number)ItemMasterId;
         case 2: return (Number)Value;
+        // The flag leaves as a Number too, so Set has to take it back in that form.
         case 4: return (Number)IsCursed;
         default: return default(Number);
       }
     }
 
+    /// <summary>
+    /// The number fields and the flag are converted from whatever box the value arrives in. A value
+    /// that does not fit its field throws, and the field keeps its earlier content.
+    /// </summary>
     void IRecordAccessor.Set(int index, object value)
     {
       switch (index)
       {
-        case 0: Id = (int)value; break;
-        case 1: ItemMasterId = (int)value; break;
-        case 2: Value = (int)value; break;
+        case 0: Id = ToInt(value); break;
+        case 1: ItemMasterId = ToInt(value); break;
+        case 2: Value = ToInt(value); break;
         case 3: BonusAbility = (BonusAbility)value; break;
-        case 4: IsCursed = (bool)value; break;
+        case 4: IsCursed = ToFlag(value); break;
       }
     }
 
     /// <summary>
     /// Writes to index 3 or to unknown indices are ignored here; BonusAbility can only be set
-    /// through Set.
+    /// through Set. A boxed Number handed to Set goes through the same casts as here.
     /// </summary>
     void IRecordNumberAccessor.SetNumber(int index, Number value)
     {
@@ -120,6 +128,68 @@
       }
     }
 
+    /// <summary>
+    /// Reads a boxed value as an int. A Number is cast as in SetNumber; any integer type is taken
+    /// when its value lies within the int range.
+    /// </summary>
+    private static int ToInt(object value)
+    {
+      if (value is Number)
+      {
+        return (int)(Number)value;
+      }
+
+      long integer;
+      if (TryGetInteger(value, out integer) && integer >= int.MinValue && integer <= int.MaxValue)
+      {
+        return (int)integer;
+      }
+
+      // The plain unboxing still takes an enum based on int, and throws for everything else.
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Reads a boxed value as a bool. A Number is cast as in SetNumber; of the integers only 0 and 1
+    /// stand for a flag.
+    /// </summary>
+    private static bool ToFlag(object value)
+    {
+      if (value is Number)
+      {
+        return (bool)(Number)value;
+      }
+
+      long integer;
+      if (TryGetInteger(value, out integer) && (integer == 0 || integer == 1))
+      {
+        return integer == 1;
+      }
+
+      // Takes a boxed bool, and throws for everything else.
+      return (bool)value;
+    }
+
+    /// <summary>
+    /// Widens any boxed integer type to long. Returns false for other types, for null and for a
+    /// ulong beyond the long range.
+    /// </summary>
+    private static bool TryGetInteger(object value, out long result)
+    {
+      switch (value)
+      {
+        case int number: result = number; return true;
+        case long number: result = number; return true;
+        case short number: result = number; return true;
+        case sbyte number: result = number; return true;
+        case byte number: result = number; return true;
+        case ushort number: result = number; return true;
+        case uint number: result = number; return true;
+        case ulong number when number <= long.MaxValue: result = (long)number; return true;
+        default: result = 0; return false;
+      }
+    }
+
     Identity IIdentifiable.Id
     {
       get { return Id.ToIdentity(); }
